The helper that finds the most transparent color rendering as a given target only works for a white background. On a dark or tinted surface its result draws as the wrong color, and a dark target gets no transparency at all even where the background would allow plenty. Please offer the same calculation for any opaque background color, as an extension named `maxTransparencyOn` that takes the background as its argument. A target equal to the background should come back as fully transparent `(0,0,0,0)`. `maxTransparencyOnWhite` must keep its signature and its results.

`maxTransparencyOnWhite` answers a useful question: which color with the lowest alpha still looks like the target once it is drawn. It solves `c * opacity + 255 * (1 - opacity) = target` for each channel, and the 255 in that equation is the white background, written as a literal in the opacity formula and in all three channel lines. The class header already speaks of alpha conversions against a background and names `prerenderAlpha` for that. The opposite direction is tied to one surface, so I want to free it.

The white assumption sits deeper than the literal. The opacity comes from `cmin`, the smallest channel of the target, and that works only because on white no channel can ever be brighter than the background. Every channel has to be pulled down, the darkest one needs the most pull, and it ends up at 0. On a mid-grey surface some channels must go down and others up, so the minimum channel says nothing reliable about the opacity. Simply replacing 255 by the background channel in the existing formulas would therefore give wrong answers.

The general rule is per channel. If the target is darker than the background, the strongest color I can draw is 0, so the channel needs at least `(background - target) / background`. If it is brighter, the strongest is 255, and it needs `(target - background) / (255 - background)`. The largest of the three needs is the lowest opacity that works for all channels. I put this in a private `minOpacity` that picks the available range by direction and divides the absolute difference by it. When that range is not positive it returns 0, which covers a white channel on white, where `255 - background` is 0.

The case to compare first is the one in the present comment, target (128,200,255) on white. Today `cmin` is 128, opacity is 127/255, alpha is 127, and the channels come out as 0, 145 and 255. Under the new rule red needs 127/255, green 55/255 and blue 0, so the maximum is again 127/255. `solveChannel` then evaluates the same expression with 255 passed in as the background, and I get the same color. That is why `maxTransparencyOnWhite` can forward to the general method instead of keeping its own copy of the arithmetic.

Target (60,20,0) shows the gain on black. The present code finds `cmin` 0 and opacity 1, so it returns the target fully opaque, which is right for white but wasteful on black. With black as the background, red needs 60/255, green 20/255 and blue 0. The result has alpha 60 with channels 255, 85 and 0, and drawing that over black gives back 60, 20 and 0. A mixed case works too: target (150,100,50) on (100,100,100) needs 0.5 because of blue, and solves to 200, 100 and 0 with alpha 128.

A target that equals the background needs care. For white on white the current lines have opacity 0 and divide 0 by 0, so NaN gets cast to `int`. C# leaves that value unspecified in an unchecked context; on common runtimes it is either 0 or the smallest integer, and the clamps bring it to 0. With arbitrary backgrounds this case becomes ordinary, so I return `color.FromArgb(0, 0, 0, 0)` explicitly when opacity is not above zero. I considered keeping the background's own channels with alpha 0, but that would change what white yields in practice, and nothing is drawn either way.

The background is treated as opaque and its alpha is ignored, which I state in the comment. A translucent background has no single visible color until it is itself drawn on something, so the caller has to flatten it first. The target's alpha is not read today either, and I leave that alone.

Rounding stays as it is: alpha is rounded from the opacity while the channels are solved from the unrounded value, and the clamps afterwards still catch small overshoots. Redrawing the result can therefore differ from the target by about one level. I could solve from the rounded alpha instead, but that might shift existing results on white, and keeping those is part of the request.

Tests should pin (128,200,255) on white through both methods, white on white, and the black and grey examples above. A round trip is also worth having: for a spread of targets and opaque backgrounds, compositing the result over the background should land within about one level of the target in each channel. Backgrounds with channels at 0 and 255 belong in that spread, since those are where one of the two ranges vanishes.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on color: wrapping it as a SolidBrush or Pen, packing it into one ARGB int,
  * linear blending, and alpha conversions against a background; prerenderAlpha goes through blend,
- * which forwards to Blend.
+ * which forwards to Blend, and maxTransparencyOnWhite is maxTransparencyOn with a white background.
  */
 using System;
 
@@ -55,20 +55,34 @@
 
         public static color maxTransparencyOnWhite(this color target)
         {
-            //The most transparent color that renders as the target when drawn on a white background.
-            //The minimum channel of the target determines the opacity, and each channel c is then solved
-            //from c * opacity + 255 * (1 - opacity) = target.
+            return target.maxTransparencyOn(color.FromArgb(255, 255, 255, 255));
+        }
+
+        public static color maxTransparencyOn(this color target, color background)
+        {
+            //The most transparent color that renders as the target when drawn on the given background.
+            //The background counts as opaque, so its own alpha is ignored.
+            //The channel that needs the most opacity determines it, and each channel c is then solved
+            //from c * opacity + background * (1 - opacity) = target.
 
 
-            var cmin = System.Math.Min(target.R, System.Math.Min(target.G, target.B));
-            // For target (128,200,255): cmin is 128, opacity 127/255 and alpha 127, red solves to
-            // 0, green to 72*255/127≈144.6, rounded to 145, and blue to 255, so the minimum
-            // channel becomes 0.
-            var opacity = (255.0d - cmin) / 255.0d;
+            // For target (128,200,255) on white: red needs opacity 127/255, green 55/255 and blue 0,
+            // so opacity is 127/255 and alpha 127; red solves to 0, green to 72*255/127≈144.6,
+            // rounded to 145, and blue to 255.
+            var opacity = System.Math.Max(
+                            minOpacity(target.R, background.R),
+                            System.Math.Max(minOpacity(target.G, background.G), minOpacity(target.B, background.B))
+                        );
+            if (opacity <= 0)
+            {
+                //The target equals the background, so nothing has to be drawn.
+                return color.FromArgb(0, 0, 0, 0);
+            }
+
             var alpha = (int)(System.Math.Round(opacity * 255.0d));
-            var r = (int)System.Math.Round((target.R - 255 * (1.0d - opacity)) / opacity);
-            var g = (int)System.Math.Round((target.G - 255 * (1.0d - opacity)) / opacity);
-            var b = (int)System.Math.Round((target.B - 255 * (1.0d - opacity)) / opacity);
+            var r = solveChannel(target.R, background.R, opacity);
+            var g = solveChannel(target.G, background.G, opacity);
+            var b = solveChannel(target.B, background.B, opacity);
 
             //Remove rounding issues around the range of colors.
             alpha = jalrofen.utils.MathUtils.clamp(alpha, 0, 255);
@@ -78,5 +92,18 @@
 
             return color.FromArgb(alpha, r, g, b);
         }
+
+        private static double minOpacity(double target, double background)
+        {
+            // A darker target is reached at best by drawing 0, a brighter one by drawing 255, so the
+            // range is the distance from the background to that end; without any range nothing is needed.
+            var range = target < background ? background : 255.0d - background;
+            return range > 0 ? System.Math.Abs(target - background) / range : 0.0d;
+        }
+
+        private static int solveChannel(double target, double background, double opacity)
+        {
+            return (int)System.Math.Round((target - background * (1.0d - opacity)) / opacity);
+        }
     }
 }
